When an order line is written to XML, a text property that is null is simply left out, but the optional numeric and date values (igroupid, cDefine26, cDefine27 and cDefine34 to cDefine37) still appear as empty elements marked xsi:nil="true". A consumer that does not know xsi:nil sees an empty number or date instead of an absent one. Let callers ask for those unset values to be omitted, for a single order line or for all lines currently in a trade. Callers that do not ask must get exactly the XML they get today, and reading must not change.

The order line mixes two kinds of members. Most are strings, and XmlSerializer omits a null string element by default. The rest are nullable value types: igroupid, cDefine34 and cDefine35 as Int32?, cDefine26 and cDefine27 as Single?, cDefine36 and cDefine37 as DateTime?. For a nullable value type the serializer takes the element as nillable, so a null is not omitted but written as an empty element with xsi:nil="true". One class therefore says "not set" in two ways, depending only on the declared type of the property.

The difference matters to whatever reads the XML. A reader that understands xsi:nil sees null; one that only looks for the element and takes its text finds an empty string where a number or date belongs. The agents that build these objects fill cDefine fields such as cDefine22 to cDefine25 as text, and the typed ones are probably left unset quite often, so the nil elements are likely a common part of the output rather than a rarity.

I can't just drop them for everyone. Some consumer may already rely on the elements being present, and the XML is a contract I have no reason to break. So the behaviour has to be opt-in: a boolean on OrderItem, false by default and marked XmlIgnore so that it never becomes an element itself. Since order lines are created with a plain constructor call, a false default means existing code gets its present output without touching anything.

For the mechanism I use the serializer's own convention: a public parameterless method named ShouldSerialize followed by the property name, returning a boolean. Each one answers true when the value is set or when omission was not requested. Declaring the element as not nillable through an attribute is no way out, because XmlSerializer rejects that on a nullable value type. The companion "Specified" properties would work, but the serializer also sets them on reading, which means more public state to keep in step. Turning the members into strings would break callers that assign numbers. The odd lower-case spelling in ShouldSerializeigroupid is required, since the suffix must match the property exactly.

Take a line with igroupid null, cDefine34 equal to 5 and cDefine35 equal to 0. Today it writes an igroupid element carrying xsi:nil="true", then 5 and 0 in the other two. With the option off, the result is the same, because every method returns true. With it on, igroupid disappears, while cDefine34 still writes 5 and cDefine35 still writes 0. The zero is the case to watch: the test is HasValue, not a comparison with a default, so a real zero is never mistaken for an unset value.

Callers usually hold a trade rather than separate lines, so the trade gets a method that passes the choice to every entry in items. A trade built without lines has a null items list, and the method returns quietly then; it also steps over a null entry in the list. It acts on the lines present at the time of the call, so one added later keeps its own setting. I say so in the comment, because the alternative, a back reference from line to trade, is too much machinery for a plain serialization shape.

Reading is unaffected. The ShouldSerialize methods are consulted only when writing, and both an absent element and a nil one leave the property null. A line written with the option on therefore reads back with the same values, except that the option itself is not carried in the XML and comes back false.

Tests should pin the default first: a fresh OrderItem still yields all seven nil elements. With the option on, none of the seven appears when null, and each appears when set, including zero. A trade with two lines should show the choice reaching both, and a trade with null items should not throw. A round trip should give back equal values, and no output should ever contain an element named after the option.

@@ -4,6 +4,9 @@
  * XmlElement attributes, so each element name is the property name exactly as written, including
  * its case. Renaming a property therefore changes the XML it reads and writes. Most values are
  * held as strings, so amounts and times pass through as text and are not parsed.
+ *
+ * The nullable numbers and dates of an order line are written with xsi:nil="true" when they are
+ * null. OrderItem.OmitNullValues leaves those elements out instead, as happens for null strings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,25 @@
         [XmlArrayItem("service_order")]
         [XmlArray("service_orders")]
         public List<ServiceOrder> serviceorders { get; set; }
+
+        /// <summary>
+        /// Sets OmitNullValues on every order line now in items. Lines added afterwards keep
+        /// their own setting.
+        /// </summary>
+        public void SetOmitNullValues(Boolean omit)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (OrderItem item in items)
+            {
+                if (item != null)
+                {
+                    item.OmitNullValues = omit;
+                }
+            }
+        }
 
 
     }
@@ -167,6 +189,19 @@
         /// non-numeric text in these elements makes deserialization fail.
         /// </summary>
         public Int32? igroupid { get; set; }
+        /// <summary>
+        /// When true, igroupid, cDefine26, cDefine27 and cDefine34 to cDefine37 are left out of
+        /// the output while they are null. When false, the default, a null is written as an empty
+        /// element with xsi:nil="true". The setting itself is never written, and reading ignores
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmitNullValues { get; set; }
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each suffix must match its
+        /// property exactly, including its case.
+        /// </summary>
+        public Boolean ShouldSerializeigroupid() { return igroupid.HasValue || !OmitNullValues; }
         public String cproducttype { get; set; }
         public String cDefine22 { get; set; }
         public String cDefine23 { get; set; }
@@ -178,6 +213,8 @@
         /// </summary>
         public Single? cDefine26 { get; set; }
         public Single? cDefine27 { get; set; }
+        public Boolean ShouldSerializecDefine26() { return cDefine26.HasValue || !OmitNullValues; }
+        public Boolean ShouldSerializecDefine27() { return cDefine27.HasValue || !OmitNullValues; }
         public String cDefine28 { get; set; }
         public String cDefine29 { get; set; }
         public String cDefine30 { get; set; }
@@ -186,12 +223,16 @@
         public String cDefine33 { get; set; }
         public Int32? cDefine34 { get; set; }
         public Int32? cDefine35 { get; set; }
+        public Boolean ShouldSerializecDefine34() { return cDefine34.HasValue || !OmitNullValues; }
+        public Boolean ShouldSerializecDefine35() { return cDefine35.HasValue || !OmitNullValues; }
         /// <summary>
         /// cDefine36 and cDefine37 must hold xs:dateTime text, for example "2020-01-31T08:00:00",
         /// or reading fails.
         /// </summary>
         public DateTime? cDefine36 { get; set; }
         public DateTime? cDefine37 { get; set; }
+        public Boolean ShouldSerializecDefine36() { return cDefine36.HasValue || !OmitNullValues; }
+        public Boolean ShouldSerializecDefine37() { return cDefine37.HasValue || !OmitNullValues; }
 
     }
 
